A plasma ball part can only extend once. After it reaches its target height it stays there until the ball finishes, even though the movement code describes a slide back to the start height. That leaves the attack with a single static shape.

Let a part pulse: slide out, hold for a configurable time, slide back in at the same speed, rest for a configurable time, and repeat while the ball is active. Finishing must still interrupt it at any point. Parts that set no hold time must behave exactly as they do now. This should work for upward and downward parts alike.

The movement code looks as if it is meant to go back and forth. There is an outward leg and an inward leg for each direction, selected by outside, and the inward leg sets outside back to true when it reaches startYPos. In practice the part makes one trip. The outward leg sets outside to false and pause to true at the same moment, and every later frame returns at the pause check before any movement happens.

The comment above that check says so plainly: nothing in this class clears pause. So the inward legs do nothing in normal play. They would run only if some other code flipped the public outside flag while the part is still travelling. What is missing is a rule for when a pause ends, and a way to say how long it should last.

Simply dropping the pause would make the part bounce without stopping, and it would change every part that relies on holding at yPos. Extending and holding is the behaviour in use today, so pulsing has to be something a part opts into. I add a public holdTime whose default of 0 keeps the present hold, and a public restTime for the wait at the start height. Both sit beside time and backSpeed, so they can be set in the inspector or from code the same way.

I use holdTime as the switch instead of adding a separate boolean. A boolean next to two durations allows combinations that mean little, such as pulsing turned on with no hold chosen. With one rule, a positive hold means pulse and anything else means hold until finishing, and the part's behaviour follows from one number.

The timer is a private pauseLeft. It is loaded when a leg ends and counted down while pause is set. I check whether time is left before subtracting, and I return in the frame that uses it up, so the part moves on the following frame. If I subtracted first and moved at once, the hold would be cut short by about one frame. As written, a hold lasts at least the requested time and gets rounded up to a frame boundary.

That order also handles a restTime of 0 without a special case. The part arrives at its start height with pause set and pauseLeft at 0, and on the next frame the check finds nothing left, clears pause and moves outward straight away. No idle frame is spent. A negative restTime acts the same way.

The movement itself exists as four nearly identical blocks, up and down crossed with out and in. Adding pause handling to each would mean four places to keep in step, and the two inward ones have had little chance to prove themselves. I prefer to write the leg once. A leg rises exactly when up and outside are equal: an up part going out rises, a down part coming back rises, and the other two fall. The target is yPos when going out and startYPos when coming in.

I keep the signed step with a comparison against the target, and avoid Mathf.MoveTowards even though it would be shorter. The current comparisons snap the part to its target if it is already past it, whereas MoveTowards would slide it back gradually. A part already beyond yPos, perhaps carried there by its parent, is clamped on the first frame today, and I want that to stay true.

Take an up part with start height 1, yPos 3 and time 0.5, so speed is 4, stepped at 0.25 seconds per frame. Today it is at 2 after the first moving frame and at 3 after the second, and then it stays at 3 for every frame that follows. With holdTime left at 0 the new code gives the same heights: on arrival pause becomes true, outside becomes false, and the pause check returns each time.

Now give the same part a holdTime of 1 and a restTime of 0.25. It is again at 2 and then 3. The next four frames count pauseLeft down from 1 to 0 while it stays at 3. The seventh frame moves it to 2 and the eighth to 1, where the rest begins. The ninth frame uses up the rest, and the tenth has it back at 2 on the way out. A down part with start height 1 and yPos -1 mirrors this through 0 and -1.

Finishing needs no new logic. Its branch is tested before the pause check, so a hold or a rest is simply abandoned and the part heads for its start height from wherever it is. During a rest it is already there, so the first finishing frame clamps it, as the existing comment describes for a child that never extended. I add a sentence to that comment because a running timer raises the question. I leave the retraction code alone, since it runs at backSpeed and ends in fullStop, which is a different job.

When an inward leg ends I set pause only if holdTime is above 0. Without that condition, a non-pulsing part whose outside flag is changed from elsewhere would reach its start height and stay there, where today it turns round and goes out again. The pause check also reads holdTime live, so setting it to 0 during a hold turns that into an open-ended hold. Setting it to 0 during a rest parks the part at its start height, which seems an acceptable result for an unusual action, and the field comment says so.

The existing tests build a spark with yPos 2 and time 0.5 and put it in the ball's childrens list. They set neither new field, so they should get the present behaviour. ShaftMinibossPlasmaBall also loops over its children. Whether it should hand out pulse timings to them is a separate question, and probably the parts' own settings are enough. Children with equal times and pauses run on the same frame times, so they should stay together apart from rounding.

Tests should pin down three things. A part with no holdTime must still be at yPos long after arriving. A part with both values set must hold, return to its start height, rest and go out again, checked for both up and down. Setting finishing in the middle of a hold and in the middle of a rest must each end at the start height with fullStop set. I also want the header, outside, speed and pause comments to describe the cycle, because the present pause comment would otherwise become false.

@@ -1,7 +1,9 @@
 /*
  * Moves one part of a plasma ball up or down from its start height while following the parent's x.
- * When the parent sets isStarted, the part slides out to yPos and holds. When the parent sets
- * finishing, it slides back to its start height four times faster and stops for good.
+ * When the parent sets isStarted, the part slides out to yPos and holds. With a holdTime above 0
+ * it pulses instead: it holds for holdTime, slides back in, rests for restTime and repeats. When
+ * the parent sets finishing, it slides back to its start height four times faster than it slid
+ * out and stops for good.
  */
 using UnityEngine;
 
@@ -10,15 +12,25 @@
     Transform parentTrans;
     public bool isStarted;
     public bool up;
+    // True while sliding out or resting at the start height, false while holding at yPos or
+    // sliding back in.
     public bool outside;
     public bool finishing;
     public bool fullStop;
     public float yPos;
     public float time;
     public float backSpeed;
+    // Seconds to hold at yPos before sliding back in. At 0 or less the part does not pulse, and
+    // any pause it is in lasts until finishing.
+    public float holdTime;
+    // Seconds to rest at the start height before sliding out again. Only matters when holdTime
+    // is above 0.
+    public float restTime;
     float speed;
     float startYPos;
     bool pause;
+    // Seconds left of the current hold or rest.
+    float pauseLeft;
     Vector2 pos;
 
     // Start is called before the first frame update
@@ -37,7 +49,8 @@
         }
         outside = true;
         // Speed covers the offset in time seconds. For example, 2 units over 0.5 s gives 4
-        // units/s, and backSpeed then becomes 16, replacing any inspector value.
+        // units/s, and backSpeed then becomes 16, replacing any inspector value. A pulse uses
+        // speed both out and in; backSpeed is only for finishing.
         speed = Mathf.Abs((transform.position.y - yPos) / time);
         parentTrans = transform.parent;
         backSpeed = speed * 4;
@@ -52,7 +65,8 @@
         else if(finishing)
         {
             // Retracting does not wait for isStarted. A child that never extended reaches or
-            // passes its start height on the first frame and is clamped there.
+            // passes its start height on the first frame and is clamped there. A hold or rest
+            // that is still running is cut short.
             pos = transform.position;
             pos.x = parentTrans.position.x;
             if(up)
@@ -77,57 +91,36 @@
         }
         else
         {
-            // Nothing in this class clears pause. After reaching yPos, the child stays there,
-            // carried by its parent, until finishing takes over.
             if (pause)
-                return;
+            {
+                // Without a holdTime the pause never ends. After reaching yPos, the child stays
+                // there, carried by its parent, until finishing takes over.
+                if (holdTime <= 0)
+                    return;
+                // The frame that uses up the pause still waits, so a hold or rest is never
+                // shorter than asked for.
+                if (pauseLeft > 0)
+                {
+                    pauseLeft -= Time.deltaTime;
+                    return;
+                }
+                pause = false;
+            }
             if (isStarted)
             {
                 pos.x = parentTrans.position.x;
                 pos.y = transform.position.y;
-                if (up)
+                // An up part rises on its way out and a down part rises on its way back in.
+                bool rising = up == outside;
+                float target = outside ? yPos : startYPos;
+                pos.y += (rising ? speed : -speed) * Time.deltaTime;
+                if (rising ? pos.y >= target : pos.y <= target)
                 {
-                    if (outside)
-                    {
-                        pos.y += speed * Time.deltaTime;
-                        if (pos.y >= yPos)
-                        {
-                            pos.y = yPos;
-                            outside = false;
-                            pause = true;
-                        }
-                    }
-                    else
-                    {
-                        pos.y -= speed * Time.deltaTime;
-                        if (pos.y <= startYPos)
-                        {
-                            pos.y = startYPos;
-                            outside = true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (outside)
-                    {
-                        pos.y -= speed * Time.deltaTime;
-                        if (pos.y <= yPos)
-                        {
-                            pos.y = yPos;
-                            outside = false;
-                            pause = true;
-                        }
-                    }
-                    else
-                    {
-                        pos.y += speed * Time.deltaTime;
-                        if (pos.y >= startYPos)
-                        {
-                            pos.y = startYPos;
-                            outside = true;
-                        }
-                    }
+                    pos.y = target;
+                    // Reaching yPos always pauses. The start height only does so in a pulse.
+                    pause = outside || holdTime > 0;
+                    pauseLeft = outside ? holdTime : restTime;
+                    outside = !outside;
                 }
                 transform.position = pos;
             }
